A dialog only counts as visible once its show animation has made it interactable. Calling Show twice before then pushes the screen stack and cancel action twice. Calling Cancel or Next in that window leaves the dialog open with no cancel action. Both should behave as if the dialog were already showing.

Show and Hide both gate on IsVisible, which reads `dialogGroup.interactable`. The flag is false after Awake, and only the show animation sets it, so it stays false for at least a frame or two after Show sets the "on-show" trigger. In that window, a second Show passes the guard. It calls `stacker.OnShow` again, starts a second TrackHide and pushes Cancel onto the InputManager a second time. A Hide in that window, from Cancel, Next or a ShowWhile token, removes the cancel action but skips the trigger because IsVisible is false. The animator then plays the show animation anyway, and the dialog opens with no way to close it through the input cancel path.

I want a state that becomes true the moment Show commits and stays true until TrackHide has popped the stack. A private `isShown` flag does this: Show sets it, and TrackHide clears it just before `stacker.OnHide()` and FullyHidden, so a FullyHidden handler can show the dialog again. I considered making IsVisible itself include the pending show. But TrackHide's wait loop depends on IsVisible tracking the real interactable state, and callers such as the BearDetailsMenu input check and the NewsletterSignup wait loop read IsVisible. Changing what it returns would alter their behaviour, so IsVisible stays as it is.

Hide now sets "on-hide" and resets "on-show" whenever `isShown` is true. Calling Next before the animator has consumed "on-show" cancels the pending show. The group never becomes interactable, TrackHide finishes after its two frames, pops the stack and raises FullyHidden. The leftover "on-hide" trigger is harmless because Show already resets it. During the hide animation `isShown` is still true, so Show still returns early there, as it did before while the group was interactable.

Two examples. Show then Show in the same frame: today the stack gets two pushes and two cancel actions; with the flag the second call returns immediately. Show then Next in the same frame: today no hide trigger is set and the dialog opens and stays open; with the flag the hide triggers are set and the dialog closes through TrackHide. A test should assert one stack push, one Showing event and exactly one FullyHidden for each case.

@@ -40,14 +40,19 @@
         showToken.OnCancel += Next;
     }
 
+    // True from Show until TrackHide has popped the stack. The group only becomes interactable
+    // once the show animation runs, so IsVisible alone misses the frames in between.
+    bool isShown;
+
     public void Show()
     {
-        // An early return while visible avoids a second stack push, hide-tracking coroutine and
-        // cancel action.
-        if (IsVisible)
+        // An early return while shown avoids a second stack push, hide-tracking coroutine and
+        // cancel action, including before the show animation has made the dialog visible.
+        if (isShown)
         {
             return;
         }
+        isShown = true;
         
         stacker.OnShow(gameObject);
         if (Showing != null)
@@ -95,7 +100,8 @@
             // The cancel action is removed even when the dialog is not visible.
             InputManager.instance.RemoveCancelAction(Cancel);
         }
-        if (IsVisible)
+        // Also hides a dialog whose show animation has not made it interactable yet.
+        if (isShown)
         {
             anim.SetTrigger("on-hide");
             anim.ResetTrigger("on-show");
@@ -113,6 +119,7 @@
         {
             yield return null;
         }
+        isShown = false;
         stacker.OnHide();
         if (FullyHidden != null)
         {
